When a particle system stops being drawn by a renderer, the ending is only half handled. If the last particle data is still on its way, the system gets no answer from the teardown itself, so one waiting on its callback may wait forever. Setting up a system that is already served leaves its old render slot behind for good. If the render slot vanished with its space, data and settings still go to the dead components.

However serving ends, the old slot should be gone and an outstanding callback should arrive exactly once. Steps skipped while the renderer is busy stay unanswered, as today.

The renderer keeps one data object per system in _data, and that object carries the render slot, the submitting flag and the callback the system handed over with its step. The start of that life is well defined. The end is not: it is spread over Unregister, OnDispose and, by accident, a second SetupVisuals for the same manager, and each of them does a different part of the job or none of it.

The first gap is the step in flight. UpdateVisuals sets submitting to true, stores the system's callback and hands the particles to the render components. Only the onSubmitted delegate clears the flag and calls the system back. Unregister removes the entry and destroys the slot, but never looks at the flag. The components that would have consumed the data go with the slot, so the report probably never comes, and the system hears nothing from the teardown. OnDispose has the same hole for every system at once.

The second gap is in SetupVisuals. It ends up assigning _data[manager], which silently replaces an existing entry. The former slot is then referenced by nothing in the table, so neither Unregister nor OnDispose can find it. It stays in its space with whatever particles it last showed.

The third gap is a slot that disappears by itself. Unregister and OnDispose both test root.IsRemoved, so the class already reckons with that. UpdateVisuals and OnChanges do not: one goes on filling removed components, the other goes on copying settings to them. If a submission was in flight at that moment, submitting probably never goes back to false, and each later step is skipped without a word.

I want one rule for all of these: a registration ends by destroying its slot if it is still there and by settling whatever submission is open. The slot part becomes a small helper, DestroyRoot, and the settling becomes EndSubmission on RenderData, because the flag and the callback live there. The ordinary onSubmitted delegate goes through EndSubmission as well, so there is a single place that frees the buffer and answers the system.

Exactly once needs some care. The renderer may still report consumption after the slot is destroyed, and I do not know that it does so on the thread that runs Unregister. PointParticleRenderer has an OnSubmitted that takes a render buffer and leads into the parameterless one, which suggests a report driven from the rendering side. So EndSubmission takes the callback out with Interlocked.Exchange and calls only what it got. Whoever arrives second finds null and calls nothing. A flag that marks the data as released would leave a window between testing it and calling; taking the reference itself does not.

Take a system that sends step 1 with callback c1, then step 2 with c2 while step 1 is still on its way, and is then unregistered. Today step 1 sets submitting to true and stores c1, step 2 is skipped, and Unregister destroys the slot without calling anything. If a late report does come, c1 runs then; if not, it never runs. With the new rule Unregister destroys the slot and calls c1 at once, and a late report finds null. In both cases c2 is never called, because its step was never taken, and I state that in the summary of UpdateVisuals.

The other example is setting up the same manager twice. Today the first call creates slot A and the second creates slot B, the table holds only B, and a later Unregister destroys B while A remains. With the change the second call takes the first entry out and destroys A before B is created, so Unregister leaves nothing behind. The caller still gets B back.

Order matters because the callback is foreign code that may come straight back to the renderer. In SetupVisuals I therefore settle the former submission last, after the new data is in the table and set up; a system that sends its next step from inside the callback then reaches B with a free buffer. Within EndSubmission the flag is cleared before the call, as the present delegate does, so sending from the callback keeps working in the normal case too.

OnDispose has the same concern in a sharper form, since a callback that calls Unregister would change the table in the middle of its enumeration. I copy the values to a list, clear the table, destroy all the slots and only then run the callbacks. They still run before base.OnDispose, so the component has not gone through its base teardown when it is passed to them.

For a slot that is already removed, UpdateVisuals ends the registration through Unregister and returns. I considered building a new slot on the spot, but SetupVisuals returns the slot to its caller, and a replacement that the caller never receives would be a surprise; the space may be gone as well. The system can set itself up again whenever it has a space. OnChanges merely passes over such entries. Ending them there would run callbacks while the table is being enumerated, and the next step or Unregister does it anyway.

Callers can notice a few things. A callback can now run inside Unregister, SetupVisuals or OnDispose, and a renderer that reports the same submission twice no longer causes two calls to the system. It still has to be checked that the particle system tolerates being answered synchronously from its own Unregister call; I expect so, since the callback is the same one it already receives. _lastSpaces keeps its role, so RendererSpaceChanged is still raised when a system is set up again in another space.

Tests should use a small renderer whose consumption is triggered by hand. They should pin down that Unregister and dispose each answer an open submission once and that a late report adds no second call. They should also check that nothing is called when no submission is open, that a second setup leaves only the new slot, and that a step sent from the callback during that setup reaches the new data. A last case removes the slot from outside and checks that the next step answers the open callback and sends nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FenrefenEngine.PhotonDust;
 
@@ -25,11 +26,25 @@
 		/// <summary>Whether the data of the last UpdateVisuals is still on its way to the renderer.</summary>
 		internal bool submitting;
 
+		/// <summary>What the system wants called for the data on its way; null when no call is owed.</summary>
 		internal Action<IParticleRenderer> systemCallback;
 
 		public void OnSubmitted()
 		{
 			onSubmitted?.Invoke(Owner);
+		}
+
+		/// <summary>
+		/// Frees the buffer and answers the system for the data that was on its way, unless it
+		/// was answered before.
+		/// </summary>
+		internal void EndSubmission()
+		{
+			// The renderer and the end of a registration can both get here, maybe on different
+			// threads, so only the one that takes the callback makes the call.
+			Action<IParticleRenderer> callback = Interlocked.Exchange(ref systemCallback, null);
+			submitting = false;
+			callback?.Invoke(Owner);
 		}
 	}
 
@@ -57,17 +72,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts serving a system and returns its render slot. A system that is served already starts
+	/// over: its former slot goes, and a submission still on its way counts as done.
+	/// </summary>
 	public Slot SetupVisuals(ParticleSystemBindingManager manager)
 	{
+		if (_data.Remove(manager, out D previous))
+		{
+			DestroyRoot(previous);
+		}
 		Slot space = GetTargetSpace(manager);
 		D data = new D();
 		data.Manager = manager;
 		data.Owner = this;
 		data.root = space.AddLocalSlot(Slot.Name + " Renderer");
-		data.onSubmitted = delegate(IParticleRenderer renderer)
+		data.onSubmitted = delegate
 		{
-			data.submitting = false;
-			data.systemCallback?.Invoke(renderer);
+			data.EndSubmission();
 		};
 		_data[manager] = data;
 		SetupVisuals(data);
@@ -77,22 +99,52 @@
 			RendererSpaceChanged(data, oldSpace, space);
 		}
 		_lastSpaces[manager] = space;
+		// Last, so that a system that sends from its callback reaches the new data.
+		previous?.EndSubmission();
 		return data.root;
 	}
 
+	/// <summary>
+	/// Stops serving a system. A submission still on its way counts as done, since nothing is left
+	/// to consume it.
+	/// </summary>
 	public void Unregister(ParticleSystemBindingManager manager)
 	{
-		if (_data.Remove(manager, out D data) && !data.root.IsRemoved)
+		if (_data.Remove(manager, out D data))
+		{
+			DestroyRoot(data);
+			data.EndSubmission();
+		}
+	}
+
+	/// <summary>Destroys the render slot unless it is gone already, with the space it was in.</summary>
+	private static void DestroyRoot(D data)
+	{
+		if (!data.root.IsRemoved)
 		{
 			data.root.Destroy();
 		}
 	}
 
+	/// <summary>
+	/// Sends the current particles. For a step that is sent, onSubmitted is called once: when the
+	/// renderer consumed the data or when the system stops being served, whichever is first.
+	/// </summary>
 	public void UpdateVisuals(ParticleSystemBindingManager manager, Action<IParticleRenderer> onSubmitted)
 	{
+		if (!_data.TryGetValue(manager, out D data))
+		{
+			return;
+		}
+		if (data.root.IsRemoved)
+		{
+			// The render components are gone, so the system has to be set up again to be drawn.
+			Unregister(manager);
+			return;
+		}
 		// A buffer takes no new data while the renderer has not consumed the last, so the
 		// particles of the steps in between are not sent.
-		if (_data.TryGetValue(manager, out D data) && !data.submitting)
+		if (!data.submitting)
 		{
 			data.submitting = true;
 			data.systemCallback = onSubmitted;
@@ -105,20 +157,26 @@
 		base.OnChanges();
 		foreach (D data in _data.Values)
 		{
-			UpdateRenderer(data);
+			if (!data.root.IsRemoved)
+			{
+				UpdateRenderer(data);
+			}
 		}
 	}
 
 	protected override void OnDispose()
 	{
-		foreach (D data in _data.Values)
+		// Out of the table first, as a callback may come back to this renderer.
+		List<D> served = new List<D>(_data.Values);
+		_data.Clear();
+		foreach (D data in served)
 		{
-			if (!data.root.IsRemoved)
-			{
-				data.root.Destroy();
-			}
+			DestroyRoot(data);
 		}
-		_data.Clear();
+		foreach (D data in served)
+		{
+			data.EndSubmission();
+		}
 		base.OnDispose();
 	}
 }
